The PZN barcode always treats its content as the bare digits and appends a mod-11 check digit computed from them. A pharmacy code copied from a pack or a database usually ends with its check digit already. Passed in as it is, that code gets a second check digit, producing a wrong barcode and label with no warning.

Add an opt-in setting that says the content already ends with its check digit. With it on, that digit is checked against the rest and used as given, and a mismatch is rejected as invalid content. Add a public way to check a full code. Default behaviour stays the same.

Today `BuildBarPattern` draws '*' and '-', then every character of `GetContent()`. It then calls `ComputeCheckDigit(GetContent())`, draws the result, stores it with `SetTag` and closes with '*'. The content is always the bare data and the check digit is always computed. Nothing lets a caller say "this value already carries its check digit". A full code passed in therefore gets a second digit on top of the first.

Take '1234562'. The six data digits '123456' sum to 1*2+2*3+3*4+4*5+5*6+6*7 = 112, and 112 mod 11 is 2, so the trailing '2' is the correct check digit. Suppose the resource pattern accepts seven digits, which is probably the case. Under the current lines the value is treated as seven data digits with weights 1 to 7. The sum is 1+4+9+16+25+36+14 = 105, and 105 mod 11 is 6. The barcode then carries '12345626', and with checksums shown the label ends in "12345626" too. Nothing in the output shows it is wrong. If the trailing digit was mistyped, say '1234563', it is encoded just as silently.

I want an opt-in flag on the barcode, a boolean property that defaults to false. When it is set, the last character of the content is the check digit. It is verified against the characters before it and drawn as given, not recomputed. With the flag off, every path behaves exactly as before. The property is the only new thing a caller has to know about, so default callers see no difference.

The check itself is also worth exposing on its own. I plan a public method that takes a full value and returns whether its last character equals `ComputeCheckDigit` of the rest. It returns false for null or anything shorter than two characters, since then there is no data left to compute from. It also returns false when `ComputeCheckDigit` throws. That happens on a non-digit, where `int.Parse` fails, and on a remainder of 10, which has no single-digit form. No valid code can exist for such data, so false is the honest answer, not an exception leaking out of a bool-returning method.

In `ResetShapes`, the check goes after the existing null/empty and pattern checks and before `base.ResetShapes()`. Doing it there means a mismatch throws before the shapes are cleared, the same way the other two validations do. A mismatch counts as invalid content, so it throws `BarcodeException.CODE_NOT_VALID`, the code already used when the pattern fails. I considered reporting it as `CHECKSUM_GEN_FAILED`, but that code means the generator could not produce a digit. Here the caller supplied a wrong one, which is a content problem.

`BuildBarPattern` then has to draw only the data part in its loop and pass only the data part to `ComputeCheckDigit`. A small private helper returns the content without its last character when the flag is on, and the whole content otherwise. It also guards against a length of one, though `ResetShapes` has already rejected that case. Then the loop, the computed check digit and the label all read from the same string.

For the check digit in `BuildBarPattern`, I take the last content character when the flag is on and keep calling `ComputeCheckDigit(data)` when it is off. I keep the choice, the `AddCharacter` call and `SetTag` inside the existing try block. That way any failure along that path is still reported as `CHECKSUM_GEN_FAILED`, exactly as now, and the exception behaviour of the default path does not move.

`ComputeCheckDigit` already picks its weight offset from the length it is given: 2 for six digits, 1 otherwise. So passing the stripped data keeps the weighting right for both the six-digit form and the seven-digit form. Seven digits plus a check digit gives eight characters of content, and the data part gets weights starting at 1.

The label currently joins the resource prefix with `GetContent()`, plus `GetTag()` when checksums are shown. With the flag on, using `GetContent()` there would print the check digit twice when checksums are shown. When they are hidden it would still print the check digit, against what that setting asks for. Both label branches therefore use the data part. With the flag off the data part is the whole content, so the label text is unchanged.

The same example under the new lines with the flag on: '1234562' passes verification. The data part '123456' is drawn, then the given '2', and the tag is '2'. With checksums shown the label ends in "1234562", and without them in "123456". '1234563' fails verification and throws `CODE_NOT_VALID` before anything is built. With the flag off, '1234562' still produces '12345626' as it does today, because that is what an unchanged caller asked for.

Edge cases. A one-character content with the flag on fails verification, because there is no data left. Content whose data part gives remainder 10 fails verification instead of later throwing `CHECKSUM_GEN_FAILED`. A non-digit is probably stopped by the resource pattern already. If it is not, the new method still returns false rather than throwing. The validPattern check runs on the full content including the check digit. That is probably fine, because the check digit is itself a digit, but whether the pattern's accepted lengths fit data plus one digit still has to be checked against that resource.

The header comment describes a computed mod-11 check digit and a label built from the content. It needs a sentence about the option so it stays true. The comment above the try block needs the same care, since the digit is no longer always computed there.

Tests should pin down a few cases. With the flag off, output and label are identical to today for '123456'. With the flag on, '1234562' yields the tag '2' and a label ending "1234562" when checksums are shown, and '1234563' throws `CODE_NOT_VALID`. The public method should return true for '1234562' and false for '1234563', for null, for a single character, and for data whose remainder is 10.

@@ -3,7 +3,9 @@
  * digit, a computed mod-11 check digit and a closing '*'. A one-module AddBar(false, …) element
  * follows every character except the closing one. ResetShapes requires non-empty content matching
  * a resource pattern before it clears the shapes and builds. The check digit is stored with SetTag
- * and added to the label when checksums are shown.
+ * and added to the label when checksums are shown. When ContentIncludesCheckDigit is set, the
+ * last content character is taken as the check digit: ResetShapes verifies it against the digits
+ * before it, and it is drawn as given instead of a computed one.
  */
 using System.Text;
 
@@ -17,6 +19,19 @@
         /// </summary>
         private System.Collections.Hashtable patterns;
 
+        private bool contentIncludesCheckDigit;
+
+        /// <summary>
+        /// Gets or sets whether the content already ends with its check digit. When true, the last
+        /// character is verified against the digits before it and drawn as the check digit instead
+        /// of computing and appending a new one. Defaults to false.
+        /// </summary>
+        public bool ContentIncludesCheckDigit
+        {
+            get { return contentIncludesCheckDigit; }
+            set { contentIncludesCheckDigit = value; }
+        }
+
         public PznBarcode()
         {
             InitializePatterns();
@@ -36,6 +51,11 @@
             }
 
             if (!BarcodeBase.IsMatchPattern(GetContent(), validPattern))
+            {
+                throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
+            }
+
+            if (contentIncludesCheckDigit && !IsValidCheckDigit(GetContent()))
             {
                 throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
             }
@@ -74,19 +94,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the last character of value is the check digit that ComputeCheckDigit
+        /// gives for the characters before it. Returns false for null, for fewer than two
+        /// characters, and when no check digit can be computed for the leading characters.
+        /// </summary>
+        public bool IsValidCheckDigit(string value)
+        {
+            if (value == null || value.Length < 2)
+            {
+                return false;
+            }
+
+            string data = value.Substring(0, value.Length - 1);
+            char expected;
+            try
+            {
+                expected = ComputeCheckDigit(data);
+            }
+            catch
+            {
+                return false;
+            }
+
+            return value[value.Length - 1] == expected;
+        }
+
         protected void BuildBarPattern()
         {
+            string data = GetDataDigits();
             AddCharacter('*');
             AddCharacter('-');
-            for (int i = 0; i < GetContent().Length; i++)
-            {
-                AddCharacter(GetContent()[i]);
-            }
-
-            // Any failure while computing the check digit is reported as CHECKSUM_GEN_FAILED.
+            for (int i = 0; i < data.Length; i++)
+            {
+                AddCharacter(data[i]);
+            }
+
+            // The check digit is taken from the content when it already ends with one (verified in
+            // ResetShapes) and computed otherwise. Any failure here is reported as
+            // CHECKSUM_GEN_FAILED.
             try
             {
-                char checkDigit = ComputeCheckDigit(GetContent());
+                char checkDigit = contentIncludesCheckDigit
+                    ? GetContent()[GetContent().Length - 1]
+                    : ComputeCheckDigit(data);
                 AddCharacter(checkDigit);
                 SetTag(checkDigit);
             }
@@ -102,11 +153,11 @@
             {
                 if (GetShowChecksum())
                 {
-                    SetLabel(ResourceStrings.GetString(-1988576096) + GetContent() + GetTag());
+                    SetLabel(ResourceStrings.GetString(-1988576096) + data + GetTag());
                 }
                 else
                 {
-                    SetLabel(ResourceStrings.GetString(-1988576096) + GetContent());
+                    SetLabel(ResourceStrings.GetString(-1988576096) + data);
                 }
             }
         }
@@ -116,6 +167,21 @@
             AddPattern((string)patterns[character], patternFormat);
             // Adds an AddBar(false, module width) element after each character pattern.
             AddBar(false, GetModuleWidth());
+        }
+
+        /// <summary>
+        /// Returns the content without its trailing check digit when ContentIncludesCheckDigit is
+        /// set, and the whole content otherwise.
+        /// </summary>
+        private string GetDataDigits()
+        {
+            string content = GetContent();
+            if (contentIncludesCheckDigit && content.Length > 1)
+            {
+                return content.Substring(0, content.Length - 1);
+            }
+
+            return content;
         }
 
         private void InitializePatterns()
